Cloning an extended chart series gives a copy that is only half separate. The lists are new, but the axis ids in them, the series index, the layout settings and the data reference are still the original's objects, so changing one on the copy also changes the loaded series. Copying the layout settings alone has the same fault for binning, quartile method and region labels. A copy should own these parts, so that preparing it cannot alter its source. Text, shape properties, data points, extension items, palette, parent label layout, visibility flags, aggregation and subtotals may stay shared.

`Clone()` on `ftf` starts from `MemberwiseClone()` and then gives the copy new `List` instances for `e`, `i` and `l`. That separates adding and removing entries, but nothing deeper. Every other reference field, among them `g`, `h` and `al`, still points at the object the source series holds, and the new `i` list contains the very same `ChartExAxisId` objects. The comment above the method admits as much: the lists are new, the parts they hold are shared.

The layout settings repeat the pattern one level down. `ChartExLayoutProperties.a()` does a memberwise copy and renews only the extension list `r`, and its own comment says the parts are shared. Whoever takes a copy of the settings to adjust the binning is therefore adjusting the binning of the settings they copied from.

This matters because of how the clone is used. `ChartSeries` either works on its extended model directly, when it is told to reuse it, or takes `Clone()` of it, and then assigns `o` and `h` on the result. The point of the second path is that the loaded model survives untouched. Assigning whole fields is safe today, since the copy has its own fields, but writing inside a part is not. The layout settings are built by a separate method there, which probably goes through `a()` on the settings. I still have to check that, but the half-separate copy is a trap either way.

A concrete case with binning: take settings whose `n` has `f` equal to 5, `g` at its default of -1 and `i` set to "auto". Under the present code I call `a()`, set `f` to 10 on the copy's `n`, and read the source again: it says 10, because both settings hold one `HistogramBinning`. With the change, `copy.n` is the result of `this.n.a()`, so the source still says 5 while the copy says 10, and both still carry -1 and "auto" in the members nobody touched.

The axis ids behave the same way. Take a series whose `i` holds one id with `b` equal to 1. Today, after `Clone()`, the copy's list is a different list, but its first element is the same object, so setting `b` to 7 through the copy makes the source read 7 as well. With each id copied as the list is built, the source keeps 1. This is the most misleading case at present, since a fresh list looks like a fresh set of ids.

The fix belongs in the two copy methods rather than in the callers. A caller could copy each part just before writing to it, but then every place that touches a clone has to know which parts are shared, and one forgotten place silently changes the loaded model. Parts with a memberwise `a()` are already the way this model expresses copying, so I call `a()` where a part offers it and give the same method to the four that lack it: `ChartExIndexValue`, `RegionLabelLayoutElement`, `HistogramBinning` and `BoxWhiskerStatistics`. Their members are numbers, enum values and strings, so a memberwise copy of them is complete and needs nothing further.

I considered copying everything reachable, and decided against it. The text, the shape properties, the data points and the extension items have types that are not this model's own, and whether each of them can be copied safely still has to be checked, so I leave them shared and say so in the comment. The same goes for the parent label layout, the visibility flags and the subtotals inside the settings. The aggregation carries no content, so sharing it can do no harm.

The palette `u` is a deliberate exception. It is described as the palette the points take their colours from, which reads as something the series refers to rather than owns, and probably several series refer to the same one. Giving each clone a private palette could make the clone miss a later change of colours, so the reference stays as it is. A short remark in the method records this, because otherwise the omission looks like an oversight.

Nulls need care because any of these parts may be absent. The caller itself tests `k` on its layout settings for null before using it, so a missing part is an ordinary state. Each copy therefore keeps null as null, in the same conditional form the methods already use for lists. For `i`, a null list needs no branch of its own, since the memberwise copy has already carried the null over. A null entry inside the list passes through today, and I keep that instead of letting it throw.

Nothing changes for callers that only read the clone or assign whole fields on it. The signatures of `Clone()` and `a()` stay, the values in the copy equal those in the source at the moment of copying, and the order of the axis ids is kept. What does differ is reference identity: code comparing the clone's `h` or `al` with the source's by reference would now find two objects. I know of no such comparison, though it is worth a quick search. The caller replaces `h` straight after cloning, so the copy made there is briefly wasted, which is a small cost for a clone that is right on its own.

Both comments have to change with the behaviour, since each says that the parts are shared, which will no longer hold for all of them. I want them to name what is copied and what remains shared, because that boundary is exactly what a later maintainer needs before writing into a part of a clone.

Tests should pin down the separation in both directions. Build a series with an index, one axis id, a data reference and settings holding binning, statistics and region labels; clone it, change a value inside each part of the clone, and assert that the source keeps its old values; then change the source and assert the same for the clone. A second case should call `a()` on the settings alone, including a `QuartileMethod` switched from `inclusive` to `exclusive` on the copy. A third should clone a series with those parts and the `i` list null and expect nulls back, and assert that the palette is still the same object.

@@ -47,13 +47,30 @@
         public ChartExSeriesData al;
 
         /// <summary>
-        /// A copy of the series element; the lists are new, the parts they hold are shared.
+        /// A copy of the series element whose own parts can be changed without touching this one:
+        /// the value colours and their positions, the index, the layout settings, the axis ids and
+        /// the data reference are copied with it. The lists are new, but the data points and
+        /// extension items they hold are shared, as are the text, the shape properties and the
+        /// palette.
         /// </summary>
         public ftf Clone()
         {
+            // The palette (u) is referred to, not owned, so the copy keeps the same one.
             var copy = (ftf)this.MemberwiseClone();
+            copy.c = this.c != null ? this.c.a() : null;
+            copy.d = this.d != null ? this.d.a() : null;
+            copy.g = this.g != null ? this.g.a() : null;
+            copy.h = this.h != null ? this.h.a() : null;
+            copy.al = this.al != null ? this.al.a() : null;
             copy.e = this.e != null ? new List<DataPoint>(this.e) : null;
-            copy.i = this.i != null ? new List<ChartExAxisId>(this.i) : null;
+            if (this.i != null)
+            {
+                copy.i = new List<ChartExAxisId>(this.i.Count);
+                foreach (ChartExAxisId axisId in this.i)
+                {
+                    copy.i.Add(axisId != null ? axisId.a() : null);
+                }
+            }
             copy.l = this.l != null ? new List<ExtensionItem>(this.l) : null;
             return copy;
         }
@@ -63,6 +80,11 @@
     internal class ChartExIndexValue
     {
         public uint b;
+
+        public ChartExIndexValue a()
+        {
+            return (ChartExIndexValue)this.MemberwiseClone();
+        }
     }
 
     /// <summary>An axis id of an extended series (cx:axisId: val).</summary>
@@ -144,11 +166,17 @@
         public List<ExtensionItem> r = new List<ExtensionItem>();
 
         /// <summary>
-        /// A copy of the settings; the extension list is new, the parts are shared.
+        /// A copy of the settings: the region label layout, the binning, the geography and the
+        /// statistics are copied with it, and the extension list is new. The parent label layout,
+        /// the visibility flags, the aggregation, the subtotals and the extension items are shared.
         /// </summary>
         public ChartExLayoutProperties a()
         {
             var copy = (ChartExLayoutProperties)this.MemberwiseClone();
+            copy.k = this.k != null ? this.k.a() : null;
+            copy.n = this.n != null ? this.n.a() : null;
+            copy.o = this.o != null ? this.o.a() : null;
+            copy.p = this.p != null ? this.p.a() : null;
             copy.r = this.r != null ? new List<ExtensionItem>(this.r) : null;
             return copy;
         }
@@ -158,6 +186,11 @@
     internal class RegionLabelLayoutElement
     {
         public RegionLabelLayoutKind b;
+
+        public RegionLabelLayoutElement a()
+        {
+            return (RegionLabelLayoutElement)this.MemberwiseClone();
+        }
     }
 
     /// <summary>Which region labels a region map shows (ST_RegionLabelLayout).</summary>
@@ -185,6 +218,14 @@
         public IntervalClosedSide? h;
         public string i;
         public string j;
+
+        /// <summary>
+        /// A copy of the binning; a size or count that is absent here is absent in the copy.
+        /// </summary>
+        public HistogramBinning a()
+        {
+            return (HistogramBinning)this.MemberwiseClone();
+        }
     }
 
     /// <summary>The closed side of a bin's interval (ST_IntervalClosedSide): left or right.</summary>
@@ -198,6 +239,11 @@
     internal class BoxWhiskerStatistics
     {
         public QuartileMethod c;
+
+        public BoxWhiskerStatistics a()
+        {
+            return (BoxWhiskerStatistics)this.MemberwiseClone();
+        }
     }
 
     /// <summary>How quartiles are computed (ST_QuartileMethod).</summary>
